The settings strings hold element names and default values as separate constants, and nothing ties a name to its default. Code that finds a setting missing from the data file has to know which default constant belongs to it. Make it possible to ask for the default by element name, with a clear answer for elements that have none. Existing names and values must stay the same.

Most settings are described by two unrelated static strings. XMLTAG_LOG_REPORTS_IN_CLOUD holds "LogReportsInCloud" and DEFAULT_VALUE_LOG_REPORTS_IN_CLOUD holds "no", and only the reader's eye connects them. The prefixes do not help either: the busy flag's default starts with DEFAULTVALUE_, the cloud one with DEFAULT_VALUE_, and others with DEFAULTSTRING_. Code that walks the settings by element name therefore probably needs its own chain of comparisons to choose a fallback, and a wrong pairing there would still compile, because everything is a string.

I want the pairing to live beside the constants, as a private table keyed by element name with one public lookup, GetDefaultValue. A switch on the name is not available, since these fields are static variables and not compile-time constants, and turning them into const would change how other code binds to them. A chain of if statements would work but reads worse than one row per setting. The table needs System.Collections.Generic, hence the using directive above the namespace.

Position matters. The header comment already warns that a default may refer to another constant and so depends on the order in which the static fields are set up. The table reads most of those fields, so it goes after the last of them; placed higher, it would meet null names, and a null key makes the dictionary throw while the class is being initialised. A duplicate key would do the same. Two constants carry the text "Read_DWO_FW_Version_After_This_Time", so only one gets a row, and a lookup through either constant reaches it. The table also copies values once, so reassigning one of the public fields at run time would not show up in a lookup. I accept that, because they are meant as constants, though it is worth checking that nobody assigns to them.

For an element with no default, I return null rather than EMPTY_STRING, so that "no default is defined" cannot be mistaken for a default that happens to be empty. Today there is no call that answers "LogReportsInCloud"; the caller has to pick the right field. With the lookup, "LogReportsInCloud" gives "no", "IsSDFUBusy" gives "false", and "PDSFileVersion", which has no row, gives null. Matching is case-sensitive, as XML names are, so "logreportsincloud" also gives null. A null argument raises the dictionary's own ArgumentNullException, which seems right for a caller mistake.

Nothing existing is renamed or given another value, so current users of the fields are unaffected. A test should check each row against its default constant, ask for the shared DWO name through both of its constants, and confirm null for an unknown element. The first lookup in such a test also proves that the class initialises, which covers both the ordering and the duplicate-key hazards.

@@ -4,6 +4,8 @@
  * literal or a reference to another constant, so its value depends on the order in which the
  * static fields are set up.
  */
+using System.Collections.Generic;
+
 namespace SylaZo
 {
     static class CPDSDataStrings
@@ -106,5 +108,41 @@
         public static string XMLTAG_LOG_REPORTS_IN_CLOUD = "LogReportsInCloud";
         public static string DEFAULT_VALUE_LOG_REPORTS_IN_CLOUD = "no";
 
+        /// <summary>
+        /// Default for each element that has one. Must stay below every constant it reads.
+        /// XMLTAG_TIMEOUT_READ_DWO_FW_VERSION_AFTER_THIS_TIME has no row of its own, because it
+        /// holds the same text as XMLTAG_TIMEOUT_READ_DWO_FW_Version and keys must be unique.
+        /// </summary>
+        private static readonly Dictionary<string, string> DEFAULTS_BY_XMLTAG = new Dictionary<string, string>
+        {
+            { XMLTAG_START_UP_OPTION, DEFAULTSTRING_STARTUP_OPTION },
+            { XMLTAG_LANGUAGE_USED, DEFAULTSTRING_LANGUAGE },
+            { XMLTAG_UPDATE_DOWNLOAD_TIMEOUT, DEFAULTSTRING_UPDATE_DOWNLOAD_TIMEOUT },
+            { XMLTAG_SHOW_FWU_MODE_SELECTION_OPTIONS, DEFAULTSTRING_FWU_MODE_DISPLAY },
+            { XMLTAG_SHOW_FWU_MODE_SELECTION_OPTIONS_RD, DEFAULTSTRING_RD_OPTION },
+            { XMLTAG_ALLOW_TECHNICAL_DOWNGRADE, DEFAULTSTRING_TECHNICAL_DOWNGRADE },
+            { XMLTAG_TIMEOUT_READ_DWO_FW_Version, DEFAULTVALUE_TIMEOUT_READ_DWO_FW_Version },
+            { XMLTAG_TIMEOUT_FWBINDOWNLOAD_DWO, DEFAULTVALUE_TIMEOUT_FWBINDOWNLOAD_DWO },
+            { XMLTAG_TIMEOUT_FWBINDOWNLOAD_CAPRICORN, DEFAULTVALUE_TIMEOUT_FWBINDOWNLOAD_CAPRICORN },
+            { XMLTAG_TIMEOUT_FWBINDOWNLOAD_CONEXANT, DEFAULTVALUE_TIMEOUT_FWBINDOWNLOAD_CONEXANT },
+            { XMLTAG_TIMEOUT_FWBINDOWNLOAD_RIO3, DEFAULTVALUE_TIMEOUT_FWBINDOWNLOAD_RIO3 },
+            { XMLTAG_TIMEOUT_FWUPGRADE_DWO, DEFAULTVALUE_TIMEOUT_FWUPGRADE_DWO },
+            { XMLTAG_TIMEOUT_FWUPGRADE_CAPRICORN, DEFAULTVALUE_TIMEOUT_FWUPGRADE_CAPRICORN },
+            { XMLTAG_TIMEOUT_FWUPGRADE_CONEXANT, DEFAULTVALUE_TIMEOUT_FWUPGRADE_CONEXANT },
+            { XMLTAG_TIMEOUT_FWUPGRADE_RIO3, DEFAULTVALUE_TIMEOUT_FWUPGRADE_RIO3 },
+            { XMLTAG_SDFU_BUSY, DEFAULTVALUE_SDFU_BUSY },
+            { XMLTAG_LOG_REPORTS_IN_CLOUD, DEFAULT_VALUE_LOG_REPORTS_IN_CLOUD }
+        };
+
+        /// <summary>
+        /// Returns the default text for the given element name, matched case-sensitively, or null
+        /// when the element has no default.
+        /// </summary>
+        public static string GetDefaultValue(string xmlTag)
+        {
+            string defaultValue;
+            return DEFAULTS_BY_XMLTAG.TryGetValue(xmlTag, out defaultValue) ? defaultValue : null;
+        }
+
     } //class CPDSDataStrings
 }
